The ORM cache can drop one entity or everything cached for a type, but nothing in between. Code that knows several ids are stale should be able to drop just those in one request, keeping the type's other cached entities. Existing IORM implementations must keep compiling.

The cache contract on IORM addresses entries by Type plus id. As its comment says, RemoveItemFromCache drops one entry and ClearCache drops the whole type. A caller holding a handful of stale ids has two choices: write its own loop, or clear the type and lose every entity that is still good. The second is the tempting shortcut, and it probably costs extra reads afterwards, since the dropped entities have to come from the database again.

The obvious place for a several-ids operation is IORM itself, but a new interface member would force every implementer to supply it. DynamicORM already has a public ClearCache(Type t) and is probably one of them. The operation needs nothing beyond the existing single removal, so I prefer an extension method, RemoveItemsFromCache, in a static class right after the interface. Callers write it as if it belonged to IORM, and implementers stay as they are. I give it a plural name rather than overloading the existing one, so a call reads clearly and never competes with the single-id member. The comment on the cache members has to mention it, because that is where someone choosing between one entry and a whole type will look.

Take a type with "17", "42" and "99" cached, where "17" and "42" are stale. Today ClearCache drops all three, and keeping "99" takes two separate calls. With the new method, passing "17" and "42" makes exactly those two removals, in that order, and "99" is never touched. An empty array makes no calls at all.

A repeated id, or one that isn't cached, is handed straight to RemoveItemFromCache, so the outcome is whatever the implementation does for a missing entry; that still has to be checked. The removals are not atomic: if one throws, the earlier ones stand and the later ones don't happen. A test with a recording IORM should pin down the type, the ids and their order, that an empty array does nothing, and that ClearCache is never called.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Cache entries are addressed by Type plus id: UpdateCache stores an entity,
-        /// RemoveItemFromCache drops one, and ClearCache drops a whole type.
+        /// RemoveItemFromCache drops one, ORMCacheExtensions.RemoveItemsFromCache drops several, and
+        /// ClearCache drops a whole type.
         /// </summary>
         IORMEntity GetFromCache(Type t, string id, bool includeDeleted = false, bool runChecksum = false);
 
@@ -75,6 +76,23 @@
     }
 
     /// <summary>
+    /// Cache operations built only on IORM's own members, so implementers have nothing to add.
+    /// </summary>
+    public static class ORMCacheExtensions
+    {
+        /// <summary>
+        /// Drops the entries of type t with the given ids, in order; other entries are not touched.
+        /// </summary>
+        public static void RemoveItemsFromCache(this IORM orm, Type t, string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                orm.RemoveItemFromCache(t, id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Base of the single, one-to-many and many-to-many relationship contracts.
     /// </summary>
     public interface IORMBaseRelationship
